Nothing in the web browser event declarations helps anyone see what arrives during an event. Several arguments come as VARIANTs whose runtime type is unknown: URL, Flags, Frame and, above all, the NavigateError status code, which is normally an HRESULT that only makes sense in hexadecimal. Progress events can report a zero maximum, and every listener must remember that before computing a percentage. We want one shared, culture-neutral way to describe and trace these arguments, so navigation and download problems can be diagnosed from a trace without each handler writing its own formatting.

Today the file declares only the dispatch interface and the matching delegate types. There is no executable code at all, so every consumer that wants to record what the browser reported has to format the arguments itself. The doc comments already name the hazards. The NavigateError comment says StatusCode and Frame "must be checked before use rather than assumed". The ProgressChange comment says a listener "must itself guard against ProgressMax being zero". Those warnings are correct, but nothing in the code backs them up.

The gap matters most for tracing. BeforeNavigate2 and NavigateError pass their interesting values as by-reference VARIANTs surfaced as object. A naive string concatenation prints a null URL as an empty string, so a missing value looks identical to an empty one. A boxed HRESULT also comes out as a large negative decimal that nobody can look up. With a StatusCode of -2146697211, a naive log shows just "-2146697211". The useful form is 0x800C0005, which is the same 32-bit pattern.

I want a small static helper next to the delegates, marked ComVisible(false) like them, so it stays managed-only and does not disturb the interface's dispatch contract. It formats with CultureInfo.InvariantCulture, which keeps trace lines comparable across machines. It writes through System.Diagnostics.Trace under a single category string, so a listener can be attached or filtered without touching the handlers. That needs two new imports, System.Diagnostics and System.Globalization, placed next to the existing using System line. I am not using Debug because Trace output survives release builds, and that is where browser navigation failures usually have to be investigated.

DescribeVariant is the core. A null becomes "<null>". A boxed int is shown in decimal, then as eight hex digits, then with its type name, so -2146697211 becomes "-2146697211 (0x800C0005, System.Int32)". Any other value is shown with its runtime type's full name, so a string URL reads as the text followed by "(System.String)". This does not guess at meanings. It only makes the actual runtime type visible, which is exactly what the NavigateError comment says a caller must check.

DescribeProgress handles the other documented hazard. When ProgressMax is not positive it never divides and reports "unknown total" along with the raw maximum. Otherwise it computes the percentage in double. For example, (50, 200) gives "50 of 200 (25.0%)", (10, 0) gives "10 of unknown total (ProgressMax=0)", and a negative maximum takes the same branch rather than producing a nonsense negative percentage. The guard is ProgressMax <= 0, not == 0, on purpose. The interface gives no meaning to negative values either, so treating them as unknown is the safe reading.

The trace entry points cover the three events the existing comments single out: ProgressChange, BeforeNavigate2 and NavigateError. Each message carries the DispId, because dispatch is matched by ID and that is the number someone correlating with the COM side will look for. For BeforeNavigate2 I deliberately leave out PostData and Headers, which can be large byte arrays or bulky header blocks. URL, Flags and TargetFrameName plus Cancel are what explain a navigation decision. The methods take Cancel by value, so a handler logs the decision it is about to return without the helper being able to alter the ref flag. Nothing in the interface or the delegates changes, so no DispId, Guid or signature that COM relies on is touched.

The two doc comments that warn about these hazards stay true, and I extend them to point at the helper. The file header gains a sentence saying the file now also contains a tracing helper, since it currently claims to declare only the interface and delegates.

A test should pin down the exact strings. DescribeVariant(null) must give "<null>". DescribeVariant(-2146697211) must give "-2146697211 (0x800C0005, System.Int32)", and DescribeVariant(0) must give "0 (0x00000000, System.Int32)". DescribeVariant("about:blank") must end in "(System.String)". DescribeProgress(50, 200) must give "25.0%", and DescribeProgress with a maximum of 0 or -1 must take the unknown branch. The output must also stay the same under a culture such as de-DE, where a naive format would use a comma decimal separator.

@@ -4,9 +4,12 @@
  * set of delegate types, each of whose parameter list copies the interface method with the
  * matching name. Events are delivered by dispatch ID, so the DispId values, not member order or
  * names, decide which method a call reaches. Parameters passed by ref, above all each Cancel flag,
- * carry a listener's changes back to the caller.
+ * carry a listener's changes back to the caller. A managed-only tracing helper at the end formats
+ * event arguments, including the runtime types of VARIANT values, for diagnostics.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -31,6 +34,8 @@
 		/// <summary>
 		/// Both values are plain 32-bit integers that the code does not relate, so a listener
 		/// computing a percentage must itself guard against ProgressMax being zero.
+		/// DWebBrowserEvents2Trace.DescribeProgress reports a ProgressMax that is not positive as an
+		/// unknown total instead of dividing by it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), ComVisible(true), DispId(108)]
 		void ProgressChange([In] int Progress, [In] int ProgressMax);
@@ -143,7 +148,8 @@
 
 		/// <summary>
 		/// StatusCode and Frame arrive as VARIANTs by reference, so their runtime types must be
-		/// checked before use rather than assumed.
+		/// checked before use rather than assumed. DWebBrowserEvents2Trace.DescribeVariant shows that
+		/// runtime type, and an int StatusCode also in hexadecimal.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(271), ComVisible(true)]
 		void NavigateError([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In, MarshalAs(UnmanagedType.Struct)] ref object URL, [In, MarshalAs(UnmanagedType.Struct)] ref object Frame, [In, MarshalAs(UnmanagedType.Struct)] ref object StatusCode, [Out, In] ref bool Cancel);
@@ -287,4 +293,45 @@
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void DWebBrowserEvents2_SetSecureLockIconEventHandler([In] int SecureLockIcon);
+
+	/// <summary>
+	/// Formats and traces DWebBrowserEvents2 arguments. VARIANT values are shown with their runtime
+	/// type, and progress never divides by a ProgressMax that is not positive.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DWebBrowserEvents2Trace
+	{
+		public const string Category = "SHDocVw";
+
+		public static string DescribeVariant(object value)
+		{
+			if (value == null)
+				return "<null>";
+			if (value is int)
+				return string.Format(CultureInfo.InvariantCulture, "{0} (0x{0:X8}, System.Int32)", (int)value);
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", value, value.GetType().FullName);
+		}
+
+		public static string DescribeProgress(int Progress, int ProgressMax)
+		{
+			if (ProgressMax <= 0)
+				return string.Format(CultureInfo.InvariantCulture, "{0} of unknown total (ProgressMax={1})", Progress, ProgressMax);
+			return string.Format(CultureInfo.InvariantCulture, "{0} of {1} ({2:F1}%)", Progress, ProgressMax, Progress * 100.0 / ProgressMax);
+		}
+
+		public static void ProgressChange(int Progress, int ProgressMax)
+		{
+			Trace.WriteLine("ProgressChange (DispId 108): " + DescribeProgress(Progress, ProgressMax), Category);
+		}
+
+		public static void BeforeNavigate2(object URL, object Flags, object TargetFrameName, bool Cancel)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "BeforeNavigate2 (DispId 250): URL={0}, Flags={1}, TargetFrameName={2}, Cancel={3}", DescribeVariant(URL), DescribeVariant(Flags), DescribeVariant(TargetFrameName), Cancel), Category);
+		}
+
+		public static void NavigateError(object URL, object Frame, object StatusCode, bool Cancel)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "NavigateError (DispId 271): URL={0}, Frame={1}, StatusCode={2}, Cancel={3}", DescribeVariant(URL), DescribeVariant(Frame), DescribeVariant(StatusCode), Cancel), Category);
+		}
+	}
 }
